The sprite preload behind the start-up progress bar is the heaviest work on the way to the Menu. The start-up facts only check that it finishes once, during boot. Nothing checks that a later return to the Menu skips the preload. A regression there would reload all twelve sprites on every visit and go unnoticed. A fact should guard against that.

The first fact boots the app and checks the preload once. After boot, exactly twelve non-null sprites sit in `LoaderManager.Instance.sprites`, the bar stands at 11/12, and no `ResourceLoader(Clone)` is left in the scene. That pins down the cold start and nothing more. The Menu is the scene players return to most often. If loading it restarted the preload, every visit would pay for the resource loader and the sprite loads again. No current fact would fail, because none of them loads the Menu a second time and then looks at the loader or the slots.

Rewriting the runtime to cache more is not the job of this file. The useful step here is a fact that makes repeated preloading visible. It boots the app, takes a snapshot of the slots with `ToArray()`, loads "Menu" again with `App.Load`, and checks two things. The first check is for a clone of the resource loader right after the load. The loader exists only while a preload runs, so finding it there means the work started again. Checking before any extra frames matters: if the check came after waiting, a fast reload could finish and destroy its clone, and the check would pass. After `App.Frames(5)` the fact then checks that the slots still hold twelve non-null sprites and are element for element the same objects as the snapshot. This comparison needs no new import; `ToArray` and `Count` already come from the `System.Linq` the file uses.

The identity check catches a preload that rebuilds or clears the slots. It is weaker when the reload goes through the engine's own resource cache, which probably hands back the same asset objects. That is why the early clone check carries most of the weight, and the two checks together cover both kinds of regression. I considered asserting on `App.BootProgress` after the reload instead. How that value behaves outside boot is not defined by anything in these facts, so I leave it alone.

Take a build that preloads only at boot. The Find after `App.Load("Menu")` returns null, the count is 12, and the arrays match, so the fact passes. Now take a build where the Menu's start-up runs the loader again. Right after the load, `GameObject.Find("ResourceLoader(Clone)")` returns the live clone and the first assertion fails. If the reload instead leaves the slots empty, the count drops below 12, or new objects fail the array comparison.

The fact relies on shared singletons, like the rest of the class, but it sets up everything it needs itself: it calls `App.Boot()` first and changes no version, money or sign-in state, so it needs no finally block. The class summary lists the jobs this class covers, so it should also name the repeat visit to the Menu.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 1-3: the start up to the Menu, the forced update and the first launch.
+/// Jobs 1-3: the start up to the Menu, the forced update and the first launch, and that a later
+/// visit to the Menu does not run the preload again.
 /// </summary>
 public class StartTests {
     [Fact]
@@ -31,6 +32,23 @@
         Assert.Null(GameObject.Find("ResourceLoader(Clone)"));
         Assert.NotNull(Object.FindObjectOfType<BackButtonManager>());
         Assert.NotNull(NativeOSFeatures.Instance);
+    }
+
+    [Fact]
+    public void ReloadingTheMenuReusesThePreloadedSprites() {
+        App.Boot();
+        // The sprite objects that the boot preload put into the slots.
+        var preloaded = LoaderManager.Instance.sprites.ToArray();
+
+        App.Load("Menu");
+        // The loader only exists while a preload runs, so a clone right after the load means the
+        // Menu started loading the sprites again.
+        Assert.Null(GameObject.Find("ResourceLoader(Clone)"));
+        App.Frames(5);
+
+        // Every slot still holds the very sprite the boot loaded, and none was cleared.
+        Assert.Equal(12, LoaderManager.Instance.sprites.Count(s => s != null));
+        Assert.Equal(preloaded, LoaderManager.Instance.sprites.ToArray());
     }
 
     [Fact]
